The attack tests each check one feature, but several edges of the area's behaviour are never pinned down. Nothing shows that objects outside DamageLayers are left alone. Nothing shows that a one-off attack stays one-off, or that a hit without AppliesForce leaves a rigidbody's velocity alone. The obstacle check is only tried with a wall on a checked layer. Turning DestroyAfterTime off is never shown to keep the area alive. The suite should cover these cases so that a regression in layer filtering, repeat logic, force or lifetime handling fails a test instead of passing silently.

The suite builds every area through the Area helper. It sets range 5, damage 10 of type 2, DamageLayers to layer 8, and DestroyAfterTime false. Each test then enables one feature, runs the host, and reads health, recorder packs, clone counts and sound log lines. That pattern is good, but each test only proves the positive side of its feature. The negative sides are just as much part of the component's contract.

The first test shows a delayed, non-constant attack hitting front, the crate, and producing one blood clone and one Slash line. It stops there. A bug that made a non-constant attack fire again every frame or every interval would still pass, because nothing runs the host after the first hit. I want to keep running for another second and assert the same state: front still at 90, the crate still holding a single pack of (10, 2), one Blood(Clone), and one Slash line in the log. Reusing Assert.Single on crateHits.Packs makes the "exactly one" claim explicit rather than inferred.

The obstacle test has one configuration: PerformObstacleCheck true and the wall on layer 10, which is inside ObstacleCheckLayers. It proves the wall blocks. It does not prove that the check respects its mask, or that the wall matters only because of the check. I want to turn it into a theory over the check flag, the wall's layer and the expected health of the hidden target. The original case (true, 10, 100) stays as a row, so no check is lost. I add (true, 11, 90), where the wall sits on a layer outside 1 << 8 | 1 << 10, and (false, 10, 90), where the check is off. In both new rows the target at (0, 0, 4) should probably take the normal 10 damage. The angle is 360 and the target is 4 units away, inside range 5.

While reworking that test I also want a target that stands between the area and the wall. The obstacle check should not spare something simply because a wall exists somewhere. I have to place it carefully. At (0, 0, 1) it would sit on the line from the origin to the hidden target at (0, 0, 4). Since ObstacleCheckLayers includes layer 8, it would then probably act as an obstacle for the hidden one itself, and the (true, 11, 90) row would fail for the wrong reason. At (1, 0, 1) its line from the origin stays short of the wall at z = 2. The line to (0, 0, 4) runs along x = 0, clear of it. So it should read 90 in every row. The seen target at (0, 0, -4) keeps its 90 assertion.

Layer filtering has no test at all. Every target in the file is on the layer that DamageLayers selects, so a component that ignored the mask would pass everything. I want a test with a normal target at (0, 0, 3), a second health target moved to layer 9, and a crate with a Recorder on layer 9. The expected result is 90 for the first target, 100 for the ignored one, an empty Packs list on the crate, and a single Blood(Clone) from the one real hit.

I need to place those objects carefully too. The point (1.5, 0, 3) is about 26.6 degrees off the facing and about 3.4 units away. The crate in the first test sits at (1, 0, 3), about 18 degrees off, and is hit with the default angle of 90. The 90 in the constant test is excluded only at exactly 90 degrees off. Whether Angle is a full or half cone, 26.6 degrees is probably inside, so the layer is the only reason for the miss. Spacing them 1.5 units apart also keeps their colliders from touching the one at the centre.

Force has the same gap. The first test shows that AppliesForce with Force 2 sets the crate's velocity to its offset times 2, which is (2, 0, 6) for an offset of (1, 0, 3). Nothing shows that Force is ignored when AppliesForce is off. I want a separate test that sets Force to 2 but AppliesForce explicitly false. Relying on the field's default would make the test depend on something this file never states. It should then assert that the crate still receives its (10, 2) pack and that its velocity stays near Vector3.zero. The kinematic rigidbody mirrors the first test, so the only difference between the two is the flag.

The constant-attack theory checks a target inside the limits from the start and one that steps in later. It has nothing that stays out of range throughout. A constant attack recasts every interval. If the range check were dropped only on the repeat path, the one-off test would not notice. I want to add a target at (0, 0, 7), the same spot as far in the first test, 7 units out past the range of 5. It should end at 100 in both rows. Because it sits dead ahead, the angle cannot be the reason it is spared. The existing comment about five and two hits stays true, since the new target changes neither of them.

Lifetime is checked only in one direction. The last test sets DestroyAfterTime true with DestroyAfter 1 and watches the area disappear. The helper turns DestroyAfterTime off for every other test, but nothing asserts what that means. I want a test that sets DestroyAfter to 1, leaves DestroyAfterTime false, runs 2 seconds, and asserts the area is still not null. It also asserts that a target at (0, 0, 3) took exactly one hit of 10, which ties the lifetime check to the non-constant behaviour pinned down above. Two seconds is double DestroyAfter. If the component destroyed on DestroyAfter alone, it would be gone long before the assertion.

I considered adding an optional range parameter to Area, or a layer parameter to Target, to make these setups shorter. Target is defined elsewhere and other test files may rely on it, so I leave it alone. Moving the health target's layer through gameObject.layer after creation is enough. Area already covers every setting these tests need, and changing its signature would touch every call for no gain.

For the examples, take the obstacle theory. Today the single case gives hidden 100 and seen 90. After the change the row (true, 10, 100) still gives 100 and 90, with the new near target at 90. The row (true, 11, 90) should give 90 for hidden, because the wall on layer 11 is outside ObstacleCheckLayers and probably invisible to the check. The row (false, 10, 90) gives 90 because no check is made. For the first test, running another second after the hit leaves front at 90 rather than 80. The crate's pack list stays at length one.

The header comment says each test switches on one feature and reads results from health, messages, clones and sound lines. The new tests follow that description, so it stays accurate. The obstacle comment about only the obstacle check sparing the hidden target is still true for the blocking row. I extend it to explain the new rows and the near target's placement. No existing assertion is removed or relaxed.

@@ -65,23 +65,56 @@
 		Assert.Equal(1, Count("Sparks(Clone)"));
 		Assert.Equal(1, Lines("sound: Slash at (0, 0, 2.5)"));
 		Assert.Equal(1, Lines("sound: Clang"));
-	}
-
-	[Fact]
-	public void TheObstacleCheckSparesWhatHidesBehindAnotherCollider()
+		// The attack is not constant, so a further second brings no second hit, pack, blood or
+		// sound.
+		Host.Run(1);
+		Assert.Equal(90, front.CurrentHealth);
+		Assert.Equal(new Vector2(10, 2), Assert.Single(crateHits.Packs));
+		Assert.Equal(1, Count("Blood(Clone)"));
+		Assert.Equal(1, Lines("sound: Slash"));
+	}
+
+	[Theory]
+	[InlineData(true, 10, 100)]
+	[InlineData(true, 11, 90)]
+	[InlineData(false, 10, 90)]
+	public void TheObstacleCheckSparesWhatHidesBehindAnotherCollider(bool check, int wallLayer, float hiddenHealth)
 	{
 		BM_Damage_Area_System area = Area(360);
-		area.PerformObstacleCheck = true;
+		area.PerformObstacleCheck = check;
 		area.ObstacleCheckLayers = 1 << 8 | 1 << 10;
 		BM_Health_System hidden = Target(0, 0, 4), seen = Target(0, 0, -4);
+		// Near stands before the wall and off the line to hidden, so nothing ever blocks it.
+		BM_Health_System near = Target(1, 0, 1);
 		// An angle of 360 covers every direction, so only the obstacle check can spare the target
-		// hidden behind this wall at z = 2.
+		// hidden behind this wall at z = 2. A wall on layer 11 lies outside ObstacleCheckLayers and
+		// spares nothing, and neither does any wall once the check is off.
 		GameObject wall = Make("Wall", 0, 0, 2);
-		wall.layer = 10;
+		wall.layer = wallLayer;
 		Box(wall).size = new Vector3(3, 3, 0.2f);
 		Host.Run(0.1f);
-		Assert.Equal(100, hidden.CurrentHealth);
+		Assert.Equal(hiddenHealth, hidden.CurrentHealth);
 		Assert.Equal(90, seen.CurrentHealth);
+		Assert.Equal(90, near.CurrentHealth);
+	}
+
+	[Fact]
+	public void AnAttackIgnoresObjectsOutsideTheDamageLayers()
+	{
+		BM_Damage_Area_System area = Area();
+		area.Blood = Prefab("Blood");
+		// Both others lie about 27 degrees off the facing, inside range and angle, but on layer 9.
+		BM_Health_System hit = Target(0, 0, 3), ignored = Target(1.5f, 0, 3);
+		ignored.gameObject.layer = 9;
+		GameObject crate = Make("Crate", -1.5f, 0, 3);
+		crate.layer = 9;
+		Box(crate);
+		Recorder crateHits = crate.AddComponent<Recorder>();
+		Host.Run(0.1f);
+		Assert.Equal(90, hit.CurrentHealth);
+		Assert.Equal(100, ignored.CurrentHealth);
+		Assert.Empty(crateHits.Packs);
+		Assert.Equal(1, Count("Blood(Clone)"));
 	}
 
 	[Theory]
@@ -96,6 +129,8 @@
 		BM_Health_System target = Target(0, 0, 3);
 		// In range but outside the angle until it steps in front of the area.
 		BM_Health_System later = Target(3, 0, 0);
+		// Dead ahead but 7 units out, past the range of 5, for the whole run.
+		BM_Health_System far = Target(0, 0, 7);
 		Host.Run(0.5f);
 		// The point (0, 1, 3) is about 18 degrees off the facing and about 3.2 units away, inside
 		// both limits.
@@ -105,6 +140,24 @@
 		// (100 - 50) and the late one two (100 - 20). Without multihit, each takes a single 10.
 		Assert.Equal(health, target.CurrentHealth);
 		Assert.Equal(laterHealth, later.CurrentHealth);
+		Assert.Equal(100, far.CurrentHealth);
+	}
+
+	[Fact]
+	public void WithoutAppliesForceAHitLeavesTheVelocityAlone()
+	{
+		BM_Damage_Area_System area = Area();
+		area.AppliesForce = false;
+		area.Force = 2;
+		GameObject crate = Make("Crate", 1, 0, 3);
+		crate.layer = 8;
+		Box(crate);
+		crate.AddComponent<Rigidbody>().isKinematic = true;
+		Recorder crateHits = crate.AddComponent<Recorder>();
+		Host.Run(0.1f);
+		// The crate is still hit and gets its pack, but Force 2 is not applied.
+		Assert.Equal(new Vector2(10, 2), Assert.Single(crateHits.Packs));
+		Near(Vector3.zero, crate.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -153,4 +206,17 @@
 		// Boom is still counted once, so the spawn sound plays only at the start.
 		Assert.Equal(1, Lines("sound: Boom"));
 	}
+
+	[Fact]
+	public void WithoutDestroyAfterTimeTheAreaOutlivesDestroyAfter()
+	{
+		BM_Damage_Area_System area = Area();
+		area.DestroyAfter = 1;
+		BM_Health_System target = Target(0, 0, 3);
+		// Twice DestroyAfter passes, but DestroyAfterTime is off, so the area stays and its single
+		// attack lands only once.
+		Host.Run(2);
+		Assert.True(area != null);
+		Assert.Equal(90, target.CurrentHealth);
+	}
 }
